Tapping a settings toggle row does not change its setting: the tap only tints the row and raises Tapped, and with no Tapped subscriber it does nothing. Users expect to tap anywhere on such a row and see the switch flip, but today each page has to write that handler itself.

Let a page opt in, from XAML or code, to having a row tap flip the toggle straight away, with the usual tint even when nobody listens to Tapped. Existing rows must behave as they do now. When Tapped has subscribers it still fires after the tint, and by then the toggle has its new value.

The row is built around a switch, yet its tap handler never touches the toggle state. It checks whether Tapped has a subscriber, and if so it runs the colour animation and then calls that subscriber. Nothing in that path reads or writes ToggledProp. A page that wants the whole row to act as the switch has to subscribe to Tapped and flip the value by hand, and a page that does not subscribe gets a row that ignores the tap, without even the tint.

I want this to be a choice made per row. Some pages probably use Tapped for something other than flipping the setting, such as opening a detail page, and for them an automatic flip would be a surprise. So I add a bindable bool, ToggleOnTap, with false as its default. Being bindable, it can be set in XAML like the Text and ToggledProp properties declared beside it. Its accessor pair follows the shape used in this class: return early when the value is equal, then SetValue, then OnPropertyChanged.

The flip itself goes through ToggledProp and not through Switch1.IsToggled. ToggledProp is declared with BindingMode.TwoWay, so a page that binds a setting to it gets the new value back through the same route as when the state changes in any other way. Writing to the switch directly would rely on the markup carrying the value back. The switch is probably bound to ToggledProp in the XAML, in which case it follows the flip and raises its own Toggled event, so a handler given through ToggledEventProp runs as well. That binding is the one thing I still have to check in the markup.

Timing is the next decision. The tint runs with duration 150 and Tapped waits for it, but I do not want the switch to lag behind the finger, so the flip happens before the await. This also keeps the state independent of how the animation ends. If a second tap arrives while the first tint is still running, each tap has already made its own flip. The order a page notices is then: toggle changes, row tints, Tapped fires. A Tapped subscriber that reads ToggledProp sees the new value.

The condition around the animation has to widen. Today it is a type pattern on Tapped, which is false when there are no subscribers. I replace it with a local holding Tapped, and enter the block when that local is not null or when ToggleOnTap is set. The delegate may now be null inside the block, so the call at the end becomes a null-conditional Invoke. Capturing the delegate at the top still matters, perhaps more than before: the flip can run page code, and if that code unsubscribes from Tapped, the tap already in progress still reaches the handler it started with, just as it does today when a page unsubscribes during the tint.

Take a row with ToggledProp false and no Tapped subscriber. Under the present lines a tap fails the pattern test, so there is no tint and ToggledProp stays false. With ToggleOnTap set to true, the same tap makes ToggledProp true at once, the row tints from transparent to gray at alpha 0.5, and the null delegate is skipped. A second tap brings ToggledProp back to false. With ToggleOnTap left at false, the new condition is false for this row too, and the tap still does nothing.

Now take a row with ToggledProp false and one Tapped subscriber. Today the subscriber runs after the tint and reads false, and if it flips the value itself the result is true. With the option off that is unchanged. With the option on, the subscriber reads true, so a page that keeps its manual flip would turn the setting back to false. That is a reason for the default to be off, and pages that opt in should drop their own flip.

One interaction needs a look on a device: a touch that lands on the switch itself. If the platform passed it both to the switch and to the row's recognizer, the value would change twice and end where it began. The native switch probably consumes the touch, but I would confirm it on each platform before turning the option on widely. The comment at the top of the file and the one in the handler both say that a tap does nothing without subscribers, so both need to describe the new case.

Tests should pin down four things. With the option off and no subscriber, a tap leaves ToggledProp alone. With it on and no subscriber, one tap inverts the value and two taps restore it. With it on and a subscriber, Tapped fires once per tap and sees the inverted value. And with it off, a subscriber still gets its call with ToggledProp unchanged.

@@ -2,7 +2,9 @@
  * A settings row that shows text, hosts a switch and reacts to taps. Text and ToggledProp are
  * bindable properties, and ToggledProp is two-way by default. A handler assigned to
  * ToggledEventProp is subscribed to the switch Switch1's Toggled event. A tap briefly tints the
- * row, then raises Tapped, but only when Tapped has subscribers.
+ * row, then raises Tapped. With ToggleOnTap set, the tap also flips ToggledProp before the tint
+ * starts. A tap does nothing at all when Tapped has no subscribers and ToggleOnTap is off, which
+ * is its default.
  */
 using System;
 using ELDANOR.App.Core.Helpers;
@@ -17,6 +19,7 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingsMenuToggleItem));
         public static readonly BindableProperty ToggledPropProperty = BindableProperty.Create(nameof(ToggledProp), typeof(bool), typeof(SettingsMenuToggleItem), false, BindingMode.TwoWay);
         public static readonly BindableProperty ToggledEventProperty = BindableProperty.Create(nameof(ToggledEventProp), typeof(EventHandler<ToggledEventArgs>), typeof(SettingsMenuToggleItem));
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(SettingsMenuToggleItem), false);
 
         public SettingsMenuToggleItem()
         {
@@ -52,6 +55,20 @@
             }
         }
 
+        // When true, a tap anywhere on the row flips ToggledProp, so a page does not need a Tapped
+        // handler just for that. It is off by default because a page may use Tapped for something
+        // else, or may already flip the value in its own handler.
+        public bool ToggleOnTap
+        {
+            get => (bool)GetValue(ToggleOnTapProperty);
+            set
+            {
+                if (ToggleOnTap == value) { return; }
+                SetValue(ToggleOnTapProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public bool ToggledProp
         {
             get => (bool)GetValue(ToggledPropProperty);
@@ -65,15 +82,23 @@
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The delegate is captured before the await, and with no subscribers the row does not
-            // animate at all.
-            if (Tapped is EventHandler eventHandler)
+            // The delegate is captured before the flip and the await, since both can run page code
+            // that changes the subscribers. With no subscribers and ToggleOnTap off, the row does
+            // not animate at all.
+            EventHandler eventHandler = Tapped;
+            bool toggleOnTap = ToggleOnTap;
+            if (eventHandler != null || toggleOnTap)
             {
+                // The flip comes before the animation, so the switch reacts at once and every tap
+                // counts, even one that arrives while an earlier tint is still running.
+                if (toggleOnTap) { ToggledProp = !ToggledProp; }
+
                 // The colour runs from transparent to gray at alpha 0.5, with duration 150 and two
                 // easings. Tapped fires only after this await finishes.
                 await this.AnimateColor(Color.Transparent, new Color(Color.Gray.R, Color.Gray.G, Color.Gray.B, 0.5), c => BackgroundColor = c, 150, Easing.CubicOut, Easing.CubicIn);
 
-                eventHandler(this, EventArgs.Empty);
+                // There may be no subscriber when only ToggleOnTap brought the tap here.
+                eventHandler?.Invoke(this, EventArgs.Empty);
             }
         }
     }
